The Harry projectile spawner can spawn projectiles in unfair places. When none of its attempts finds a hallway far enough from the existing projectiles, it spawns anyway at the last candidate, right on top of another projectile. It also ignores the player, so a projectile can appear at the player's feet. A failed search is retried on the very next frame, which repeats the full search every frame. Projectiles should only spawn at clear spots, away from other projectiles and from the player. The spacing rules and the retry pacing should be adjustable on the component.

The spawner runs from Update. Whenever projectilesSpawned.Count is below projectileLimit, it calls SpawnProjectile. That method loops up to 1000 times. Each pass asks locationSelector for a new target hallway, reads the selector's x and z, and checks them against every tracked projectile. Any projectile closer than 3 units on the ground plane marks the candidate as clipping. The first candidate with no clipping ends the search. The comment under the loop then states the weakness plainly: after the loop, the projectile spawns at the last candidate even if every try was too close. A failed search does not stop the spawn. It only logs ":(".

That has two consequences. First, in a crowded level, or one with few hallways, the stacking guard fails exactly when it matters: the fallback places a new projectile on a spot already known to be within 3 units of another. Second, the count still rises by one, and while it stays below the limit the next frame runs the same search again. Each frame costs up to 1000 selector calls, each with a pass over the list, and most of those searches will probably fail too. The player is never considered, because the search never reads ps; ps is only handed to the new projectile after Instantiate. Nothing keeps a projectile from appearing on top of the player.

I want placement to be a real rule rather than a preference. A candidate is acceptable only if it is at least minProjectileSpacing from every tracked projectile and at least minPlayerDistance from the player, both measured on x and z as today. If no candidate passes within maxSpawnAttempts tries, nothing spawns. The spawner then waits retryDelay seconds before searching again. minProjectileSpacing defaults to 3 and maxSpawnAttempts to 1000, so when a spot exists the behaviour matches the current spacing and effort. The hard-coded 3 and 1000 turn into fields that a scene can tune. The scene setup adds this component and configures it through a callback, so new public fields with defaults do not disturb that.

One alternative the code suggests is to keep the forced spawn and just raise the attempt count. That only makes a failure slower. The selector hands back hallways, and if every hallway is crowded, no number of retries helps. Another option is to nudge the last candidate until it is clear, but that can push a projectile off the hallway geometry. Skipping the spawn and trying later is the only choice that never breaks the spacing rule. Space will open up anyway as projectiles call RemoveProjectile.

The acceptance test moves into its own method, IsSpotClear, which takes the candidate's ground position. It checks the player first, then walks projectilesSpawned and returns false at the first projectile that is too close. It keeps the existing "prevented stack" log text and adds a similar log for the player case. The old Count > 0 guard around the foreach goes away, since a foreach over an empty list simply does nothing. The candidate position is also now computed once per try instead of once per tracked projectile. I guard the player check on ps being set, because until now the spawner worked with ps unassigned; it only passed it along. The ":(" log moves to the single point where the search has truly failed, which matches when it printed before: on the last attempt with clipping.

Update gains a retryTimer field. While the timer is positive, Update counts it down by Time.deltaTime and returns without spawning. SpawnProjectile sets the timer to retryDelay when it gives up. A successful spawn leaves it untouched at zero or below, so the normal refill of one projectile per frame is unchanged. The comments on Update, the loop and the post-loop spawn describe the forced fallback and the fixed numbers, so I am rewriting them, along with the header comment that mentions the 3-unit rule.

For an example, say every hallway the selector can return lies within 3 units of some tracked projectile: one projectile sits at (0, 0) and the candidates keep landing at (1, 0). Today the loop runs all 1000 tries, logs ":(", and instantiates a projectile at (1, 4, 0), one unit from the existing one. The count grows and the next frame repeats the search. With the new rules, the same search ends with searchingForSpot still true. Nothing is instantiated, the count stays put, and Update skips spawning until one second has passed at the default retryDelay.

For a second example, take the player at x 10, z 10, an empty projectile list, and a first candidate at x 12, z 10. Today that candidate is accepted at once, because no projectile exists to clip with, and a projectile spawns two units from the player. Under the new rules the distance of 2 is below the default minPlayerDistance of 6, so the candidate is rejected and the loop asks for another hallway. Spawning happens only once a hallway at least 6 units away comes up.

Edge cases. If minPlayerDistance is set to 0, the player check can never reject, since a distance is never below 0. That restores the old rule for that check. If maxSpawnAttempts is 0 or less, the loop never runs and searchingForSpot stays true, so the spawner just waits and retries. It never spawns at an unchecked spot. A retryDelay of 0 gives back the old retry-every-frame pacing, but still without the forced spawn. A test should pin these down. With all candidates crowded, the list size must not change and no instance may be created. The timer must block spawning for retryDelay and then allow a new search. A candidate inside minPlayerDistance must be rejected even when the list is empty. And a spawn at a clear spot must still set height 4 and hand over ps, projectileSpawner and ProjUi as before.

@@ -1,7 +1,9 @@
 /*
- * Keeps up to projectileLimit Harry projectiles in the level. Each frame below the limit it spawns
- * one, choosing a hallway through locationSelector that is at least 3 units from every tracked
- * projectile. Projectiles call RemoveProjectile to free their slot.
+ * Keeps up to projectileLimit Harry projectiles in the level. Each frame below the limit it tries to
+ * spawn one, choosing a hallway through locationSelector that is at least minProjectileSpacing units
+ * from every tracked projectile and at least minPlayerDistance units from the player. If no hallway
+ * passes within maxSpawnAttempts tries, nothing spawns and the spawner waits retryDelay seconds
+ * before searching again. Projectiles call RemoveProjectile to free their slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +18,25 @@
     public GameObject harryProjPrefab;
     public List<HarryProjectileScript> projectilesSpawned;
     public int projectileLimit = 15;
+    public float minProjectileSpacing = 3f;
+    public float minPlayerDistance = 6f;
+    public int maxSpawnAttempts = 1000;
+    public float retryDelay = 1f;
     bool searchingForSpot;
     int attempts;
+    float retryTimer;
     Vector3 spawnLocation;
 
     void Update()
     {
         // At most one projectile spawns per frame, so with the default limit an empty list refills
-        // over 15 frames.
+        // over 15 frames when every search succeeds. After a failed search, spawning pauses for
+        // retryDelay seconds.
+        if (retryTimer > 0f)
+        {
+            retryTimer -= Time.deltaTime;
+            return;
+        }
         if (projectilesSpawned.Count < projectileLimit)
         {
             SpawnProjectile();
@@ -37,50 +50,30 @@
     {
         attempts = 0;
         searchingForSpot = true;
-        // Up to 1000 tries. Each try calls GetNewTargetHallway and then reads the selector's own
-        // position as the candidate spot.
-        while (searchingForSpot && attempts < 1000)
+        // Up to maxSpawnAttempts tries. Each try calls GetNewTargetHallway and then reads the
+        // selector's own position as the candidate spot.
+        while (searchingForSpot && attempts < maxSpawnAttempts)
         {
-            bool hasClipping = false;
             locationSelector.GetNewTargetHallway();
-            if (projectilesSpawned.Count > 0)
-            {
-                foreach (HarryProjectileScript existing in projectilesSpawned)
-                {
-                    Vector2 projectilePos = new Vector2(
-                        existing.transform.position.x,
-                        existing.transform.position.z
-                    );
-
-                    Vector2 hallwayPos = new Vector2(
-                        locationSelector.transform.position.x, 
-                        locationSelector.transform.position.z
-                    );
-                    // Distance is measured on x and z only, ignoring height.
-                    if (Vector2.Distance(projectilePos, hallwayPos) < 3)
-                    {
-                        hasClipping = true;
-                        Debug.Log($"prevented stack {projectilePos}, {hallwayPos}");
-                        break;
-                    }
-                }
-            }
-            if (!hasClipping)
+            Vector2 hallwayPos = new Vector2(
+                locationSelector.transform.position.x,
+                locationSelector.transform.position.z
+            );
+            if (IsSpotClear(hallwayPos))
             {
                 searchingForSpot = false;
                 Debug.Log("found a spot!");
             }
-            else
-            {
-                if (attempts >= (1000 - 1))
-                {
-                    Debug.Log(":(");
-                }
-            }
             attempts++;
         }
-        // After the loop, the projectile spawns at the last candidate even if every try was too
-        // close, with its height set to 4.
+        if (searchingForSpot)
+        {
+            // No candidate passed, so nothing spawns now rather than stacking on the last one.
+            Debug.Log(":(");
+            retryTimer = retryDelay;
+            return;
+        }
+        // The projectile spawns at the clear candidate, with its height set to 4.
         spawnLocation = locationSelector.transform.position;
         spawnLocation = new Vector3(spawnLocation.x, 4, spawnLocation.z);
         HarryProjectileScript projectile = Instantiate(harryProjPrefab, spawnLocation, harryProjPrefab.transform.rotation).GetComponent<HarryProjectileScript>();
@@ -91,4 +84,33 @@
         projectile.projectileSpawner = this;
         projectile.ProjUi = projui;
     }
+    bool IsSpotClear(Vector2 hallwayPos)
+    {
+        // Distances are measured on x and z only, ignoring height.
+        if (ps != null)
+        {
+            Vector2 playerPos = new Vector2(
+                ps.transform.position.x,
+                ps.transform.position.z
+            );
+            if (Vector2.Distance(playerPos, hallwayPos) < minPlayerDistance)
+            {
+                Debug.Log($"too close to player {playerPos}, {hallwayPos}");
+                return false;
+            }
+        }
+        foreach (HarryProjectileScript existing in projectilesSpawned)
+        {
+            Vector2 projectilePos = new Vector2(
+                existing.transform.position.x,
+                existing.transform.position.z
+            );
+            if (Vector2.Distance(projectilePos, hallwayPos) < minProjectileSpacing)
+            {
+                Debug.Log($"prevented stack {projectilePos}, {hallwayPos}");
+                return false;
+            }
+        }
+        return true;
+    }
 }
